A coin chest always sits for a fixed 2.5 seconds before it pays out, and clicking it does nothing. Players should be able to click a chest to collect it at once. The wait should also be adjustable per chest prefab instead of being fixed in code.

Today the chest adds `Time.deltaTime` to `spawnCounter` on every unpaused frame. Once the counter reaches the literal 2.5, it pays `coinAmt` into gold and achievement 16, shows the label and effect, plays the sound and destroys itself. Input plays no part in this, even though the file already imports `UnityEngine.EventSystems`. In a clicker-style game, a coin sitting on screen that ignores clicks feels unresponsive. The 2.5 is also hard-coded, so a designer cannot tune it on the prefab.

I will make the class implement `IPointerClickHandler`. `OnPointerClick` will not run the payout itself. Instead it sets `spawnCounter` to the delay, so the existing block in `Update` runs on the next frame. That keeps a single payout path: one label, one achievement update, one sound and one `Destroy`. It also avoids a click and the timer paying twice in the same frame. I considered moving the payout into its own method and calling it from both places. That would touch far more lines for no gain, because `Update` already handles the case where the counter has passed the threshold.

Clicks during `prestigePause` are ignored, so pausing still freezes chests completely. If the click only pushed the counter forward, the chest would pay the moment play resumed, which would be surprising. A `collectOnClick` flag, true by default, lets a prefab opt out. The new public `payoutDelay` defaults to 2.5f, so chests created from the existing prefab keep today's timing. The enemy code sets only `isBoss`, so nothing there has to change. Pointer events probably need a collider on the chest sprite and a physics raycaster on the camera. That still has to be checked in the scene. Clicks on a child collider bubble up to this handler on the parent. The header comment needs to describe the new behaviour.

With the defaults and no click, a chest pays at 2.5 seconds, exactly as now. If it is clicked at 0.4 seconds, today it still waits until 2.5 seconds. With the new handler it pays on the very next unpaused frame. A test should pin down three things: a click while paused does not pay, a click pays exactly once, and `collectOnClick = false` keeps the timed behaviour.

@@ -1,17 +1,22 @@
 /*
- * Holds an enemy's coin drop for 2.5 seconds of unpaused play, then pays it out and removes
- * itself. On payout it adds coinAmt to the player's gold and to the running total of achievement
- * 16, optionally shows a floating coin label and an explosion effect, and plays the chest sound.
+ * Holds an enemy's coin drop for payoutDelay seconds (2.5 by default) of unpaused play, or until
+ * the player clicks it, then pays it out and removes itself. On payout it adds coinAmt to the
+ * player's gold and to the running total of achievement 16, optionally shows a floating coin
+ * label and an explosion effect, and plays the chest sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GoldChest : MonoBehaviour
+public class GoldChest : MonoBehaviour, IPointerClickHandler
 {
     public bool isBoss;
     public double coinAmt;
     public Enemy fromEnemy;
+    // Seconds of unpaused play before the chest pays out on its own.
+    public float payoutDelay = 2.5f;
+    // When set, clicking the chest pays it out on the next unpaused frame instead of waiting.
+    public bool collectOnClick = true;
 
     float spawnCounter = 0;
 
@@ -27,6 +32,16 @@
         }
     }
 
+    // Clicking the chest skips the rest of the wait; the payout itself still happens in Update.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (collectOnClick == false || GameManager.Instance.prestigePause == true)
+        {
+            return;
+        }
+        spawnCounter = payoutDelay;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -38,7 +53,7 @@
         }
 
         spawnCounter += Time.deltaTime;
-        if (spawnCounter >= 2.5)
+        if (spawnCounter >= payoutDelay)
         {
             if (GameManager.Instance.settingsCombatTexts == true)
             {
